The update tests claim that the newest found source wins, but every version they use has single-digit parts. Comparing those versions as plain strings gives the same winner as comparing them by number, so a text-based comparison would pass unnoticed. That would offer 1.9.0 over 1.10.0. The tests should pin down numeric version ordering, both when parsing a manifest and when deciding.

The Decide test passes Found("1.1.0"), Found("1.3.0") and Found("1.2.0") plus an unreachable source, and expects "src1.3.0" to be chosen. The beta case compares 0.9.0 against 1.0.0-beta. In every pair, each version part is a single digit. Ordinal string comparison therefore ranks them exactly as numeric comparison does. If UpdateRules ever compared version strings as text, for example through a sort by the raw string, this test would still pass. The comment's promise that "the highest version wins" is not actually pinned down by these inputs.

The inputs that tell the two apart are versions where a part grows to two digits. Take [Found("1.9.0"), Found("1.10.0")] against a running "1.0.0". Under the current assertions nothing checks this. Numeric ordering must choose "src1.10.0" with state "available". Text ordering would pick "src1.9.0", because '9' sorts after '1'. Likewise, a running "1.10.0" that finds 1.9.0 must report "upToDate", whereas text comparison would call 1.9.0 newer and offer a downgrade. I want both list orders, so that the result cannot depend on position. I also want a found version equal to a two-digit running version to stay "upToDate", and a difference in the last part such as 1.9.10 against 1.9.9.

I could instead change the existing 1.1.0/1.3.0/1.2.0 inputs to two-digit ones. But that case also shows that an unreachable source is ignored once something is found, and the rule is to add cases, not to loosen existing ones. So I keep it unchanged and add the new assertions next to the beta case, under their own comment. The Found helper builds its location as "src" plus the version, so each chosen source can be checked by its location string.

The same concern applies to parsing. Parse rejects a version that is not a number, and the version is part of the signed text. I add a check that Signed("1.10.0") parses to a manifest whose Version is exactly "1.10.0" and that still verifies against PublicPem. This catches a parser that normalises or truncates multi-digit parts, which would make Decide's job meaningless. Parse probably goes through a numeric version parser, and that is exactly what the assertion should hold it to.

No production code or helper changes. The additions use only Found, UpdateRules.Decide, UpdateManifest.Parse, Signed and UpdateSigner.Verify, all already called in this file in the same way. Every new expectation follows from plain numeric semantic versioning. The two-digit parts are the whole point, and they are what the existing cases lack.

@@ -53,6 +53,11 @@
         Assert.False(UpdateSigner.Verify(m with { Signature = "not base64!" }, PublicPem));
         Assert.False(UpdateSigner.Verify(m, UpdateKeys.PublicKeyPem));
 
+        // A version part with two digits survives parsing unchanged and still verifies.
+        var wide = UpdateManifest.Parse(Signed("1.10.0"))!;
+        Assert.Equal("1.10.0", wide.Version);
+        Assert.True(UpdateSigner.Verify(wide, PublicPem));
+
         // Parse returns null for broken JSON, a version that is not a number, a hash of the wrong
         // length, or a manifest missing its signature with an empty hash.
         Assert.Null(UpdateManifest.Parse("{ nope"));
@@ -78,6 +83,20 @@
         Assert.Equal("upToDate", UpdateRules.Decide([Found("1.0.0"), R(SourceOutcome.BadSignature)], "1.0.0").State);
         // 0.9.0 is older than the running 1.0.0-beta, so no update is offered.
         Assert.Equal("upToDate", UpdateRules.Decide([Found("0.9.0")], "1.0.0-beta").State);
+
+        // Versions compare by number, not as text: 1.10.0 is newer than 1.9.0 in either list
+        // order, even though "1.10.0" sorts before "1.9.0" as a string.
+        var wide = UpdateRules.Decide([Found("1.9.0"), Found("1.10.0")], "1.0.0");
+        Assert.Equal(("available", "src1.10.0"), (wide.State, wide.Chosen!.Location));
+        wide = UpdateRules.Decide([Found("1.10.0"), Found("1.9.0")], "1.0.0");
+        Assert.Equal(("available", "src1.10.0"), (wide.State, wide.Chosen!.Location));
+        wide = UpdateRules.Decide([Found("1.9.9"), Found("1.9.10")], "1.9.0");
+        Assert.Equal(("available", "src1.9.10"), (wide.State, wide.Chosen!.Location));
+        // A running 1.10.0 is not offered 1.9.0 or itself, while a running 1.9.0 is offered 1.10.0.
+        Assert.Equal("upToDate", UpdateRules.Decide([Found("1.9.0")], "1.10.0").State);
+        Assert.Equal("upToDate", UpdateRules.Decide([Found("1.10.0")], "1.10.0").State);
+        Assert.Equal("available", UpdateRules.Decide([Found("1.10.0")], "1.9.0").State);
+        Assert.Equal("available", UpdateRules.Decide([Found("10.0.0")], "9.0.0").State);
 
         // Errors rank badSignature over invalid over unreachable, and sources that are all missing
         // report invalid.
